The loading animation only plays properly once. If PlayBegin is called again, steps still waiting from the earlier run fire in the middle of the new one, and drops and berries that have already arrived stay on screen before their turn. The timing is also hard to adjust, because each step's moment depends on which earlier step happened to start it. Calling PlayBegin should always start the whole animation over from an empty stage. Every step should keep its present nominal time, counted from that call even when frames run slow, and all the times should be readable in one place.

PlayBegin today does two things: it calls FruitIN and ShowCloud. Everything after that comes from a chain. FruitIN ends by invoking Drop1Move after 0.5 s; Drop1Move invokes Drop2Move, Drop3Move, FruitMove, FruitScaleIn and PearMove; FruitMove invokes FruitScaleOut; PearMove invokes AppleMove and BlueBerryMove. Four methods therefore hold the schedule between them, and none of them holds all of it.

The first consequence is legibility. The delays are relative to whichever method does the invoking, so Drop1Move needs a comment that adds them up: 0.8 s for drop 2, 1.1 s for drop 3, 0.7 s for the slide and squash, 1.0 s for the pear, then 1.4 s and 1.8 s for the apple and blueberry. FruitMove carries a second such comment for 0.9 s. Anyone who moves the first drop moves everything behind it, and both comments become wrong without any complaint from the compiler.

The second consequence is a real fault on replay. PlayBegin never cancels what is pending, and the chain makes that awkward to fix piecemeal, because a step that has already run may have booked others under different names. It also never hides anything. Drop1Move, AppleMove, PearMove and BlueBerryMove each bring their object on stage, and PlayBegin does nothing to take them off again.

Take a first call at 10.0 s and a second at 10.6 s. Under the present lines Drop1Move has run at 10.5 and booked the fruit's slide for 10.7, drop 2 for 10.8, the pear for 11.0 and drop 3 for 11.1. The second call restarts the fruit's entrance at 10.6, and only 0.1 s later the leftover FruitMove takes the same tween and sends it towards x -79. The old pear still arrives at 11.0 and books its own apple and blueberry, and the new chain then plays all of those steps again.

With the new lines the second call at 10.6 withdraws each of those bookings and makes fresh ones: drop 1 at 11.1, the fruit's slide and squash at 11.3, drop 2 at 11.4, the return to full width at 11.5, the pear at 11.6, drop 3 at 11.7, the apple at 12.0 and the blueberry at 12.4. Nothing from the first run is left to fire. The first drop, which had already started falling, is hidden at 10.6 and comes back at its proper moment.

The other case is a replay after a full run. Today the drops, pear, apple and blueberry are all still active when the fruit slides in again, so the stage is full before the sequence has begun, and each piece then jumps back as its step comes round. Hiding all six at the start of PlayBegin gives the second run the same empty stage as the first. On a first run this should make no difference, since the steps activate these objects themselves and they are probably inactive in the scene; that is worth confirming there.

The fruit needs slightly different care. It should not be hidden, because FruitIN brings it in immediately. Its scale can be caught halfway through the squash, though, and the scale tween would go on writing to it if it were left enabled. So ResetStage disables msFrutit and puts its local scale back to 1 on every axis, which is the full width the fruit has outside its squash. The position needs no such treatment, because FruitIN resets and plays that tween itself.

For the schedule I book every step from PlayBegin at an absolute time. The simplest way to fix replay alone would be a bare CancelInvoke with no argument, but that leaves the arithmetic comments and the scattered delays where they are. It would also drop any other Invoke someone may have placed on this component, PlayEnd for instance. Cancelling by step name inside a small Schedule helper touches only the animation's own steps, and since all nine names pass through it on every call, none can be missed.

A coroutine is the other obvious shape. I decide against it because a coroutine stops when its object is deactivated and cannot be started on an inactive one, whereas Invoke does not depend on that in the same way. The steps are already parameterless methods that Invoke reaches by name, so keeping Invoke means their names and the way they are triggered stay as they are. The cost is that the names remain strings, as they are today, so a typo would only surface at run time.

Absolute times do change one thing under load. Suppose a long frame means Drop1Move, due at 0.5 s, only runs at 0.9 s. Today drop 2 is booked 0.3 s after that and falls at about 1.2 s, so the delay passes down the chain. In the new form drop 2 is still due at 0.8 s and runs in that same late frame, so the animation catches up instead of stretching. At a steady frame rate the two differ by no more than small rounding to frames. For a loading screen, where slow frames are likely, keeping to the clock seems the better behaviour, and it is what the existing comments already claim.

Catching up can put FruitScaleIn and FruitScaleOut in one frame when a stall covers both 0.7 s and 0.9 s. The squash is then mostly lost, but the later booking should still run last, so the fruit should end at full width. FruitMove and FruitScaleIn share 0.7 s as they effectively do now, and they drive different tweens, so their order relative to each other does not matter.

Taking the bookings out of PearMove leaves it with exactly the same body as AppleMove and BlueBerryMove: activate the object, fetch its GH_Tweener components, then reset, enable and play each one. Keeping three copies of that loop makes no sense once the schedule no longer distinguishes them, so one PlayOwnTweens method takes the object and the three steps call it. The remark that these tweens play with the values they already hold moves there, since it applies to all three. I leave the slide tweens alone, because they set their own values and do not all activate their object in the same way.

Some comments have to follow. The header describes a chain in which the first drop schedules the others, which stops being true, so it should describe one timeline that PlayBegin books and can start over. The two timing comments disappear along with the delays they explain, because the list in ScheduleSteps states the times directly. PlayBegin keeps its name and signature, so whatever starts the animation needs no change.

A play mode test should pin three things. A single PlayBegin activates drop 1, drop 2, the pear, drop 3, the apple and the blueberry at about 0.5, 0.8, 1.0, 1.1, 1.4 and 1.8 s. A second call at 0.6 s leaves all six inactive at once, and the pear then stays inactive until about 1.0 s after that second call. A second call at about 0.8 s, during the squash, finds the fruit back at scale 1 immediately. I have not run any of this; the times above come from adding up the delays.

@@ -1,8 +1,8 @@
 /*
- * Runs the loading animation as a chain of tweens that PlayBegin starts and Invoke delays
- * sequence. The fruit slides in, the first drop falls 0.5 s later, and that drop schedules the
- * other drops, the fruit's second slide with its squash, and the pear, which brings the apple and
- * blueberry. Positions and scales are fixed local values set into each tween before it is reset
+ * Runs the loading animation as a set of tweens on one timeline. PlayBegin clears the stage,
+ * starts the fruit and the cloud, and books every later step at its own time counted from that
+ * call, so calling it again starts the whole animation over. ScheduleSteps lists all the times.
+ * The drops and the fruit use fixed local values set into each tween before it is reset
  * and played. PlayEnd hands over to the login screen to load the main scene.
  */
 using UnityEngine;
@@ -29,8 +29,46 @@
 
 	public void PlayBegin()
 	{
+		ResetStage();
 		FruitIN();
 		ShowCloud();
+		ScheduleSteps();
+	}
+
+	// Hides every piece that enters later and undoes a squash that an earlier run left unfinished.
+	void ResetStage()
+	{
+		mDrop1.gameObject.SetActive(false);
+		mDrop2.gameObject.SetActive(false);
+		mDrop3.gameObject.SetActive(false);
+		mPear.SetActive(false);
+		mApple.SetActive(false);
+		mBlueBerry.SetActive(false);
+
+		// The scale tween is stopped first, or it would go on writing its own scale.
+		msFrutit.enabled = false;
+		msFrutit.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	}
+
+	// The whole timeline, in seconds from PlayBegin.
+	void ScheduleSteps()
+	{
+		Schedule("Drop1Move", 0.5f);
+		Schedule("FruitMove", 0.7f);
+		Schedule("FruitScaleIn", 0.7f);
+		Schedule("Drop2Move", 0.8f);
+		Schedule("FruitScaleOut", 0.9f);
+		Schedule("PearMove", 1.0f);
+		Schedule("Drop3Move", 1.1f);
+		Schedule("AppleMove", 1.4f);
+		Schedule("BlueBerryMove", 1.8f);
+	}
+
+	// Books a step and drops any booking of it that an earlier run left waiting.
+	void Schedule(string step, float time)
+	{
+		CancelInvoke(step);
+		Invoke(step, time);
 	}
 
 	void ShowCloud()
@@ -52,8 +90,6 @@
 		mFruit.Reset();
 		mFruit.enabled = true;	        
       	mFruit.Play(true);
-		
-		Invoke("Drop1Move", 0.5f);
 	}
 
     void FruitScaleIn()
@@ -82,15 +118,6 @@
 		mDrop1.Reset();
 		mDrop1.enabled = true;	        
       	mDrop1.Play(true);
-		
-		// Measured from PlayBegin, these fire at 0.8 s for drop 2, 1.1 s for drop 3, 0.7 s for the
-		// fruit's slide and squash, and 1.0 s for the pear. The pear then brings the apple at 1.4
-		// s and the blueberry at 1.8 s.
-		Invoke("Drop2Move", 0.3f);
-		Invoke("Drop3Move", 0.6f);
-        Invoke("FruitMove", 0.2f);
-        Invoke("FruitScaleIn", 0.2f);
-        Invoke("PearMove", 0.5f);
 	}
 
     void FruitMove()
@@ -101,10 +128,6 @@
         mFruit.Reset();
         mFruit.enabled = true;
         mFruit.Play(true);
-
-        // The fruit returns to full width from 0.9 s after PlayBegin, 0.2 s after its squash to
-        // half width began.
-        Invoke("FruitScaleOut", 0.2f);
     }
 
 	void Drop2Move()
@@ -127,57 +150,36 @@
       	mDrop3.Play(true);
 	}
 	
-	void AppleMove()
+	// Unlike the drops, nothing is overridden here; each GH_Tweener on the object plays with
+	// the values it already holds.
+	void PlayOwnTweens(GameObject piece)
 	{
-		mApple.SetActive(true);
-		GH_Tweener[] m_tweener = null;
-		// Unlike the drops, nothing is overridden here; each GH_Tweener on the object plays with
-		// the values it already holds.
-		m_tweener = mApple.GetComponents<GH_Tweener>();
+		piece.SetActive(true);
+		GH_Tweener[] m_tweener = piece.GetComponents<GH_Tweener>();
 
 		int m_tweenerLen = m_tweener.Length;
 
 		for (int i = 0; i < m_tweenerLen; ++i)
 		{
 			m_tweener[i].Reset();
-			m_tweener[i].enabled = true;	
-		    m_tweener[i].Play(true);
+			m_tweener[i].enabled = true;
+			m_tweener[i].Play(true);
 		}
+	}
+
+	void AppleMove()
+	{
+		PlayOwnTweens(mApple);
 	}
 
 	void PearMove()
 	{
-		mPear.SetActive(true);
-		GH_Tweener[] m_tweener = null;
-		m_tweener = mPear.GetComponents<GH_Tweener>();
-
-		int m_tweenerLen = m_tweener.Length;
-
-		for (int i = 0; i < m_tweenerLen; ++i)
-		{
-			m_tweener[i].Reset();
-			m_tweener[i].enabled = true;	
-		    m_tweener[i].Play(true);
-		}
-
-		Invoke("AppleMove", 0.4f);
-		Invoke("BlueBerryMove", 0.8f);
+		PlayOwnTweens(mPear);
 	}
 
 	void BlueBerryMove()
 	{
-		mBlueBerry.SetActive(true);
-		GH_Tweener[] m_tweener = null;
-		m_tweener = mBlueBerry.GetComponents<GH_Tweener>();
-
-		int m_tweenerLen = m_tweener.Length;
-
-		for (int i = 0; i < m_tweenerLen; ++i)
-		{
-			m_tweener[i].Reset();
-			m_tweener[i].enabled = true;	
-		    m_tweener[i].Play(true);
-		}
+		PlayOwnTweens(mBlueBerry);
 	}
 
 	public void PlayEnd()
